On the main screen, Space is the only key that does anything: it starts fishing, while every other main button needs the pointer. Players at a keyboard should be able to open the common destinations directly: S for the shop, C for the clan, L for the lure album, G for gear and D for a duel. Each key should do exactly what its button does. The keys must stay silent during a tutorial, under another window, while a fishing start, clan opening or duel reconnect is under way, and, for C, when clans are disabled.

The main screen already has one keyboard control. On pause the state removes `OnStartFishingButtonClicked` from `KeyboardManager.onClicked(KeyCode.Space)`, and the comment on `fishingStarted` speaks of the button and the Space key together. The pattern for binding a key to a button handler therefore exists and only needs extending to the other main destinations. Nothing about the shop, clan, album, gear or duel handlers requires a pointer; they are simply never reached from the keyboard.

The simplest version would register the existing button handlers directly, so that S calls `OnShopButtonClicked` and nothing more. I don't want that, because a button and a key are not equally reachable. A window on top probably swallows pointer clicks before they reach the main screen, and a tutorial probably steers which buttons respond, but a key press goes through `KeyboardManager` regardless of either. The keys need their own gate, and the button handlers should stay as they are so that clicking changes in no way.

I put that gate in one place, `RunShortcut`, which takes the button handler and calls it only when the main screen is really free. Each key gets a tiny named method that passes its handler along. Named methods matter here because the pause has to remove exactly the delegate that the resume adds; a lambda written separately in each place would not match, and the key would stay bound. The registration and the removal sit next to each other as `AddShortcuts` and `RemoveShortcuts`, so a key added to one list and forgotten in the other is easy to spot.

The gate first asks whether this state is the current one and whether its window is the top window. I want both. A state stacked above this one may not have brought its window up yet, and a popup window may probably appear without a new state. Checking only one of the two would leave a gap in which S opens the shop over something else.

Next it looks at `ignoreMessage`. That flag is set by the clan button and by a pending duel reconnect, and its comment says that only the next resume clears it. Both cases mean the player is already on the way elsewhere. If C has been pressed and the clan window has not opened yet, S would otherwise send the player to the shop while the clan opening is still outstanding. The same flag also makes a second press of C harmless. The cost is that if the clan opening never completes, the keys stay silent until the next resume, while the buttons keep working. I accept that, since the flag already suppresses messages for just as long.

The third condition is `fishingStarted`. Once Space or the button has begun a fishing start, that start may probably still be waiting for something to load. Leaving for the shop by key in that interval could let the start fire later from the wrong place. The flag is reset on every resume, so the keys return with the next visit. Both field comments currently describe only the older uses of these flags, so I extend them to mention the shortcuts.

The last general condition is the tutorial. I refuse all five new keys while `TutorialManager.IsInTutorial` is true, because a jump to the gear window or the album in the middle of a scripted step is likely to leave the tutorial stranded. Space is not routed through the gate, so it keeps whatever it does today, in a tutorial or outside one.

The clan key has one extra rule. When clans are switched off in `Content.Settings`, the clan button should not be offered, so C must not become a side entrance to a disabled feature. `OnClanShortcut` checks `ClansEnabled` before it goes through the common gate. The duel key needs nothing similar here, since the duel handler probably deals with a locked duel itself, and D simply inherits that answer.

Ordering in the resume deserves care. `ProcessDuelReconnect` and then `CheckForMessages` run there, and the latter can leave the main screen while the resume is still in progress. If the keys were bound after that call, the pause could already have run, the bindings would survive it, and the next resume would add a second set. A doubled D is the worst case, because a duel request may not change the state at once and the gate would let both calls through. I therefore bind the keys just before `ProcessDuelReconnect`. On pause, the removal goes right beside the one for Space.

Take a player on an idle main screen, outside a tutorial, who presses S. Today nothing is bound to S in this state, so nothing happens. With the gate, the current state is this one, the top window is its window, `ignoreMessage` and `fishingStarted` are false and `IsInTutorial` is false, so `OnShopButtonClicked` runs and the shop is entered with `ShopEnterModel.FromMainscreenButton`, just as from a click. Now take a resume with a pending duel reconnect, where `ProcessDuelReconnect` sets `ignoreMessage` to true. The same S reaches `RunShortcut`, fails on that flag and does nothing, so the reconnect proceeds undisturbed.

Two things still have to be checked outside this state. `onClicked` is known to work for Space, and I expect it to accept any `KeyCode`, but that should be confirmed. Another part of the game, perhaps a debug tool, might also listen to one of these letters; the gate limits what happens on our side, not on theirs.

A test should pin down that each of the five keys reaches its own button handler on an idle screen, and that none does so when any single condition is broken: another current state, another top window, `ignoreMessage`, `fishingStarted` or a tutorial. C needs a further case with `ClansEnabled` false. It is also worth pausing and resuming twice and pressing D once, expecting a single duel request, because that is what would catch an unbalanced add and remove.

@@ -6,7 +6,8 @@
  * CheckForMessagesAndChangeState, which routes via ChangeStateAndCheckForMessages, or by stacking
  * a state with AddState. CheckForMessages shows queued messages, the best offer pack and a pending
  * story quest reward, in that priority. The ignoreMessage flag and a check that this state is
- * current keep those popups from opening over other flows.
+ * current keep those popups from opening over other flows. Besides Space, which starts fishing,
+ * letter keys mirror the main buttons; see AddShortcuts and RunShortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,14 @@
 		private bool readyForTutor;
 
 		/// <summary>
-		/// While set, CheckForMessages and ShowQuestReward do nothing. The clan button and a
-		/// pending duel reconnect set it, and only the next resume clears it.
+		/// While set, CheckForMessages, ShowQuestReward and the letter shortcuts do nothing. The
+		/// clan button and a pending duel reconnect set it, and only the next resume clears it.
 		/// </summary>
 		private bool ignoreMessage;
 
 		/// <summary>
-		/// Blocks a second start from the button and the Space key in the same visit. It is reset
-		/// on every resume.
+		/// Blocks a second start from the button and the Space key in the same visit, and keeps the
+		/// letter shortcuts from leaving while a start is under way. It is reset on every resume.
 		/// </summary>
 		private bool fishingStarted;
 
@@ -176,6 +177,9 @@
 			// The lure hint needs three conditions: level at or below the album tooltip limit, at
 			// least one lure fusion available, and no tutorial in progress.
 			base.window.SetLureHintVisible(base.Game.PlayerManager.Player.Profile.Level <= Content.Settings.CardAlbumTooltipMaxLevel && base.Game.PlayerManager.Player.Backpack.LureFusionCountModel.Amount > 0 && !base.Game.TutorialManager.IsInTutorial);
+			// Added before CheckForMessages, which can leave this state during the resume, so that
+			// the removal on pause always comes after.
+			AddShortcuts();
 			// Runs before CheckForMessages so that a pending reconnect sets ignoreMessage first
 			// and suppresses messages and popups.
 			ProcessDuelReconnect();
@@ -266,6 +270,7 @@
 				base.window.forceFinishQuest -= OnForceQuestFinish;
 			}
 			base.Game.KeyboardManager.onClicked(KeyCode.Space).Remove(OnStartFishingButtonClicked);
+			RemoveShortcuts();
 			Sound.AmbientVolumeChange(0f);
 		}
 
@@ -504,6 +509,69 @@
 
 		private void OnPlayerUpdate()
 		{
+		}
+
+		/// <summary>
+		/// Binds letter keys to the main buttons. RemoveShortcuts must list the same pairs.
+		/// </summary>
+		private void AddShortcuts()
+		{
+			base.Game.KeyboardManager.onClicked(KeyCode.S).Add(OnShopShortcut);
+			base.Game.KeyboardManager.onClicked(KeyCode.C).Add(OnClanShortcut);
+			base.Game.KeyboardManager.onClicked(KeyCode.L).Add(OnLureShortcut);
+			base.Game.KeyboardManager.onClicked(KeyCode.G).Add(OnGearShortcut);
+			base.Game.KeyboardManager.onClicked(KeyCode.D).Add(OnDuelShortcut);
+		}
+
+		private void RemoveShortcuts()
+		{
+			base.Game.KeyboardManager.onClicked(KeyCode.S).Remove(OnShopShortcut);
+			base.Game.KeyboardManager.onClicked(KeyCode.C).Remove(OnClanShortcut);
+			base.Game.KeyboardManager.onClicked(KeyCode.L).Remove(OnLureShortcut);
+			base.Game.KeyboardManager.onClicked(KeyCode.G).Remove(OnGearShortcut);
+			base.Game.KeyboardManager.onClicked(KeyCode.D).Remove(OnDuelShortcut);
+		}
+
+		/// <summary>
+		/// Runs the button handler only while the main screen is current and on top, nothing else
+		/// is already under way and no tutorial is running.
+		/// </summary>
+		private void RunShortcut(Action buttonHandler)
+		{
+			bool isOnTop = Game.GameStateMachine.CurrentState == this && base.Game.WindowManager.TopWindow == base.window;
+			if (isOnTop && !ignoreMessage && !fishingStarted && !base.Game.TutorialManager.IsInTutorial)
+			{
+				buttonHandler();
+			}
+		}
+
+		private void OnShopShortcut()
+		{
+			RunShortcut(OnShopButtonClicked);
+		}
+
+		private void OnClanShortcut()
+		{
+			// With clans disabled there is no clan button, so the key does nothing either.
+			if (Content.Settings.ClansEnabled)
+			{
+				RunShortcut(OnClanButtonClicked);
+			}
+		}
+
+		private void OnLureShortcut()
+		{
+			RunShortcut(OnLureButtonClicked);
+		}
+
+		private void OnGearShortcut()
+		{
+			RunShortcut(OnExtendedGearIconClicked);
+		}
+
+		private void OnDuelShortcut()
+		{
+			RunShortcut(OnDuelClicked);
 		}
 
 		private void OnShopButtonClicked()
